The countdown chip shows the wrong text in some situations, and one of them can crash rendering. With a day or more left, the hour part wraps around. For example, 1 day 0 h 5 min left reads "05:00", as if five minutes remained. On the first render, and right after ExpirationAt changes, the chip is empty or shows the old countdown until the next tick. A tooltip message with braces that are not placeholders makes rendering throw. The chip should always show the true remaining time, and a malformed tooltip message should still display.

The component keeps one string, _remainedTimeStr, for the remaining time, and both the chip and the tooltip read it. Today only TimerElapsed writes that string. The timer runs on a thread-pool thread with a zero due time, so the first tick fires quickly. It does not fire synchronously, though. OnInitialized and OnParametersSet both return before the first BuildRenderTree, so that render almost always sees the string.Empty the field starts with. The chip appears with just the dot icon and no time, and if TooltipMessage is set, the tooltip shows an empty span. The field's own comment even says it stays empty until the first tick.

The same lag happens when a parent passes a new ExpirationAt while the timer is running. OnParametersSet calls InitTimer, but InitTimer does nothing while _timer is set. The render that follows the parameter update still shows the text computed for the old expiry. That text lasts up to a second, until the next tick overwrites it. The fix for both cases is the same: compute the text in OnParametersSet, on the renderer's own context, before the render it feeds. OnInitialized does not need it, because OnParametersSet always runs after it and before the first render.

The second problem is the formatting itself. The tick picks "hh\:mm\:ss" when remainedTime.Hours > 0 and "mm\:ss" otherwise. Hours is the hour component of the TimeSpan, between 0 and 23, and the hh specifier prints that component too, not the total hours. With 1 day 2 h 3 min 4 s left, the chip reads "02:03:04". With 1 day 0 h 5 min left, Hours is 0, so it falls into the short branch and reads "05:00". The countdown then appears to be five minutes from the end when it is a full day away. An expiry a day or more out is an ordinary input, so this needs handling.

I want the hour part to count whole hours, days included, and to keep the existing two-digit look. I use remainedTime.Ticks / TimeSpan.TicksPerHour instead of casting TotalHours. The tick arithmetic is exact, so exactly one hour gives 1 and not 0.99999… through a rounding slip. With that count, 1 day 2 h 3 min 4 s gives "26:03:04" and 1 day 0 h 5 min gives "24:05:00". Below an hour nothing changes: 4 min 5 s still gives "04:05", and 1 h 2 min 3 s still gives "01:02:03".

I considered a day prefix through the d custom specifier instead of counting total hours. That would bring in a third shape of text that consumers and styling do not expect. A total-hours count keeps the two shapes the component already produces. The value is a long and is formatted with "00", so it grows to three digits for very distant expiries. Even DateTimeOffset.MaxValue minus now stays well inside TimeSpan's range, so the subtraction cannot overflow.

The tick also reads DateTimeService.Now twice, once for the expiry check and once for the subtraction. If the expiry passes between those two reads, the subtraction is slightly negative. The old custom format printed that without a sign, as "00:00", but only by accident. I read Now once per tick and pass that value into the shared update. The new formatter treats any span at or below zero as "00:00". At exactly ExpirationAt the old tick gave "00:00" from a zero span, and the new one does too. The strictly-greater expiry check and the disposal of the timer stay as they are.

I move the formatting into a private static helper and the "compute from a given now" step into a small instance method. Both TimerElapsed and OnParametersSet then use the same code. A separate copy in OnParametersSet could drift from the tick, and the tick is the exact place where the formatting bug lives. The old example comment about "01:02:03" and "04:05" moves to the helper's summary, with the day case added.

OnParametersSet now writes the field on the renderer's context while the timer thread may also write it. Assigning a string reference is atomic, and both writers compute nearly the same value from nearly the same clock. Whichever wins, the text is correct to the second, so no lock is needed. The timer keeps the role the header comment gives it. The header and the field comment both have to say that OnParametersSet fills the text as well, or they become false.

The third problem is the tooltip. BuildRenderTree passes TooltipMessage straight to string.Format with the span-wrapped time as {0}. The existing comment already admits that braces which are not valid placeholders make string.Format throw. A message such as "Ends {soon}" or "Ends in {1}" raises a FormatException from inside the TooltipContent fragment during rendering. That takes the whole component down, and with it probably whatever boundary or circuit hosts it. The message is a parameter supplied by callers, often from localized resources, so it is exactly the kind of input that should not be able to break rendering.

For a malformed message, I fall back to the message as it stands followed by a space and the span-wrapped time. The time is the point of the tooltip, so it still appears, and the caller's text is still shown. I could escape the braces and retry, but that would mean guessing the intent behind a broken format string. Rendering the time after the text is predictable and easy to spot. The fallback keeps the result a MarkupString, as before, so markup in a message renders as it does today. Well-formed messages go through the unchanged string.Format path. A message with no {0} still shows without the time, exactly as now. I do not change that case, because a caller may omit the time on purpose.

I put the tooltip logic in its own private method next to the time helpers, so the render fragment stays a single AddContent call on sequence number 28. All sequence numbers in BuildRenderTree keep their values. The chip-versus-spinner decision, which compares ExpirationAt >= DateTimeService.Now at render time, is untouched. The comment above the AddContent call has to change, since it currently says such braces throw.

Callers that render the component as they do today still compile and get the same component. One caller renders it with ExpirationAt shifted into another offset. The expiry check and the subtraction work on absolute DateTimeOffset values, so the offset still does not matter. Another caller renders it with DateTimeOffset.Now.AddSeconds(1). Its remaining span is just under a second. The Seconds component truncates to 0, so the first render now shows "00:00" instead of an empty chip, which is what the old tick produced a moment later anyway.

Tests should pin down several things. The first render shows the time without waiting for a tick. Re-rendering with a new ExpirationAt shows the new time immediately. 1 day 0 h 5 min renders "24:05:00", not "05:00". 1 day 2 h 3 min 4 s renders "26:03:04". Exactly one hour renders "01:00:00" and 59 min 59 s renders "59:59". A TooltipMessage of "Ends {soon}" renders "Ends {soon} " followed by the span, without throwing. "Ends in {0}" still renders "Ends in <span>…</span>".

A caller would notice three things. The chip is no longer empty on the first render or stale right after a parameter change. Durations of a day or more show total hours instead of wrapping. A tooltip message with stray braces displays with the time appended instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows the time left until ExpirationAt as a small chip, optionally wrapped in a tooltip, and
  * switches to a spinning progress indicator once that moment has passed. A System.Threading.Timer
- * started in InitTimer ticks every second on a thread-pool thread. Each tick recomputes the shared
- * _remainedTimeStr field and asks the renderer to redraw through InvokeAsync. Once the expiry has
+ * started in InitTimer ticks every second on a thread-pool thread. OnParametersSet fills the shared
+ * _remainedTimeStr field before each render that follows a parameter update, and each tick
+ * recomputes it and asks the renderer to redraw through InvokeAsync. Once the expiry has
  * passed, the tick disposes and clears the timer so a later parameter update can start a fresh
  * one, and Dispose stops the ticks when the component is removed.
  */
@@ -17,8 +18,8 @@
     public class CountDownTimer : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Formatted remaining time, written by the timer thread and read by BuildRenderTree; it
-        /// stays empty until the first tick.
+        /// Formatted remaining time, written by OnParametersSet and by the timer thread and read by
+        /// BuildRenderTree; it is filled before the first render, so the chip never starts empty.
         /// </summary>
         private string _remainedTimeStr = string.Empty;
         [Parameter] public Color Color { get; set; }
@@ -40,6 +41,10 @@
 
         protected override void OnParametersSet()
         {
+            // Computing the text here means the first render, and every render after a new
+            // ExpirationAt, shows the right time at once instead of an empty chip or the previous
+            // countdown until the next tick catches up.
+            UpdateRemainedTime(DateTimeService.Now);
             InitTimer();
         }
         /// <summary>
@@ -56,9 +61,11 @@
 
         private void TimerElapsed(object? state)
         {
-            // The comparison is strictly greater, so at exactly ExpirationAt the tick still
-            // formats "00:00" and keeps the timer running.
-            if (DateTimeService.Now > ExpirationAt)
+            // Now is read once per tick so the expiry check and the remaining time agree. The
+            // comparison is strictly greater, so at exactly ExpirationAt the tick still formats
+            // "00:00" and keeps the timer running.
+            var now = DateTimeService.Now;
+            if (now > ExpirationAt)
             {
                 _timer?.Dispose();
                 // Clearing the field lets InitTimer create a new timer if parameters are set
@@ -67,18 +74,64 @@
             }
             else
             {
-                // The remaining time is ExpirationAt minus the local Now, both as absolute times,
-                // like the expiry check above.
-                var remainedTime = ExpirationAt - DateTimeService.Now;
-                // Example: 1 h 2 min 3 s left gives "01:02:03"; 4 min 5 s left has Hours 0 and
-                // gives "04:05".
-                _remainedTimeStr = remainedTime.ToString(remainedTime.Hours > 0 ? @"hh\:mm\:ss" : @"mm\:ss");
+                UpdateRemainedTime(now);
             }
 
             // The timer callback runs off the renderer's context, so StateHasChanged must be
             // marshalled through InvokeAsync; it runs in both branches so that the expired state
             // also gets rendered.
             _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Recomputes _remainedTimeStr as ExpirationAt minus the given moment, both as absolute
+        /// times, like the expiry check in TimerElapsed.
+        /// </summary>
+        private void UpdateRemainedTime(DateTimeOffset now)
+        {
+            _remainedTimeStr = FormatRemainedTime(ExpirationAt - now);
+        }
+
+        /// <summary>
+        /// Formats the span as "hh:mm:ss" when at least an hour is left and as "mm:ss" otherwise.
+        /// The hour part counts whole hours including full days: 1 h 2 min 3 s gives "01:02:03",
+        /// 4 min 5 s gives "04:05", and 1 day 2 h 3 min 4 s gives "26:03:04" instead of wrapping
+        /// back to "02:03:04". A span at or below zero gives "00:00".
+        /// </summary>
+        private static string FormatRemainedTime(TimeSpan remainedTime)
+        {
+            if (remainedTime <= TimeSpan.Zero)
+            {
+                return "00:00";
+            }
+
+            var totalHours = remainedTime.Ticks / TimeSpan.TicksPerHour;
+            if (totalHours > 0)
+            {
+                return $"{totalHours:00}:{remainedTime.Minutes:00}:{remainedTime.Seconds:00}";
+            }
+
+            return $"{remainedTime.Minutes:00}:{remainedTime.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Builds the tooltip markup from TooltipMessage, a composite format string whose {0}
+        /// receives the span-wrapped time, so "Ends in {0}" becomes "Ends in <span>04:05</span>".
+        /// A message whose braces are not valid placeholders, such as "Ends {soon}", would make
+        /// string.Format throw during rendering; it is shown as it stands, followed by a space
+        /// and the span-wrapped time.
+        /// </summary>
+        private MarkupString FormatTooltipContent()
+        {
+            var timeMarkup = $"<span>{_remainedTimeStr}</span>";
+            try
+            {
+                return new MarkupString(string.Format(TooltipMessage, timeMarkup));
+            }
+            catch (FormatException)
+            {
+                return new MarkupString($"{TooltipMessage} {timeMarkup}");
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -132,11 +185,10 @@
                     }));
                     builder.AddComponentParameter(27, "TooltipContent", (RenderFragment)((builder2) =>
                     {
-                        // TooltipMessage is a composite format string whose {0} receives the
-                        // span-wrapped time, so "Ends in {0}" becomes "Ends in
-                        // <span>04:05</span>"; braces that are not valid placeholders make
-                        // string.Format throw, and the result is rendered as raw markup.
-                        builder2.AddContent(28, new MarkupString(string.Format(TooltipMessage, $"<span>{_remainedTimeStr}</span>")));
+                        // The formatted message is rendered as raw markup; a malformed
+                        // TooltipMessage falls back to the message followed by the time instead
+                        // of throwing.
+                        builder2.AddContent(28, FormatTooltipContent());
                     }));
                     builder.CloseComponent();
                 }
